The friend and hall-of-fame ranking requests are one-shot. Once sent, they are refused for the rest of the session unless the whole inventory is cleared. If a reply is lost, the list can never be fetched again. Nothing records when a ranking list arrived. The tier ranking list also does not say which tier group it holds.

Wanted:
- Friend and hall-of-fame rankings can be fetched again after a ten-minute interval, or immediately when a screen forces it.
- Screens can ask when each list was last received and whether it is out of date.
- Screens can ask which tier group the tier ranking holds.

Each ranking request in NChallengeInven uses the bit mask in one of two ways. Request_PvpFriendRank and Request_PvpHallOfFameRank check GetDirtyFlag, which returns true while the bit is clear. They then set the bit and start the coroutine. Nothing in the class clears PvpRankFriend or PvpRankHOF except Clear, which wipes the whole mask. So after the first call of a session, every later call returns false and the friend and hall-of-fame lists stay as first received. If the coroutine never delivers a reply, the list stays empty until something calls Clear.

The opposite holds for Request_PvpTierRank and Request_PvpThisWeeklyRank. They have no gate at all, so a screen cannot tell whether the data it holds is current.

OnRecv_PvpRankingLists empties the target list and refills it. It records neither when that happened nor, for the tier ranking, which group was asked for. The tier list is a single slot indexed by (int)RankingsType.Tier, shared by every group. A screen that asked for Gold after None receives Gold's rows in the same list. It has no way to confirm that the rows now in the list belong to Gold rather than to the earlier request.

The class already has PVP_INFO_REFRESH_TIME = 600.0, which nothing in these lines reads. Request_PvpInfo shows the pattern I want to follow. It remembers m_LastReqInfoTime in server time and allows a resend once enough seconds have passed, even though its bit is still set.

I apply the same idea to the two gated ranking requests. A dictionary keyed by NChallengeFlag holds the server time of the last friend or hall-of-fame request. A private CanRequestRank allows a send while the bit is clear, as today. When the bit is set, it also allows one once the elapsed seconds exceed the refresh interval. Both requests gain an optional isForce parameter, matching Request_PvpInfo's signature style, so a pull-to-refresh or an explicit reload can bypass the interval.

The parameter defaults to false, so every existing call compiles unchanged. With the default, the first call still sends and a second call inside the interval still returns false.

I give the interval its own constant, RANK_REFRESH_TIME, set to the same 600 seconds. PVP_INFO_REFRESH_TIME stays untouched, because its name says it belongs to the info request and other code may read it. I do not reuse NConstants.SERVER_SYNC_WAIT_TIME either. That value paces the small PvpInfo resync, while ranking lists are larger replies that should be asked for far less often.

I considered clearing the bit when the reply arrives, which would be the other obvious way to unblock the requests. I reject it for two reasons. First, it would let every screen open resend immediately, which defeats the one-shot intent. Second, OnRecv_PvpRankingLists only receives a RankingsType. The link between a RankingsType and the PvpRankFriend or PvpRankHOF flag is not expressed in this class, so I would be guessing at it.

Timing from the request also covers the lost-reply case. A reply that never comes blocks the request for at most the interval, not for the whole session.

For freshness, CreateRankingList also creates a DateTime array sized like m_RankingDic. It keeps an existing array of the right length, just as it keeps existing lists. OnRecv_PvpRankingLists stamps the slot with the current server time right after emptying the list, before the null and empty checks. An empty reply is still a refreshed answer, and the list really is empty at that point.

On top of that array sit four public methods:
- GetRankingUpdateTime returns DateTime.MinValue for None, for an index outside the array, and for a list not yet received.
- IsRankingReceived reports whether a receive time exists.
- IsRankingExpired reports true when the list was never received or was received more than RANK_REFRESH_TIME seconds ago.
- GetTierRankGroup reports the tier group whose reply is held.

Request_PvpTierRank remembers the group it was called with. When a Tier reply lands, that group is copied into the received-group field. The tier and weekly requests themselves stay ungated, because screens rely on switching groups and getting a fresh list at once.

There is one edge in the group attribution. If two tier requests overlap, the first reply is labelled with the second request's group for a moment, until the second reply overwrites it. The state can be wrong only while two replies are in flight, and the last reply always ends correctly labelled. The alternative would require a group in the reply, and I cannot add one without touching the protocol.

None is a legitimate group to request. For that reason "received" is judged from the stored receive time, not from the group being something other than None.

Time is read through a small GetCurrentTime helper. It prefers the session's server time and falls back to DateTime.Now, exactly as Request_PvpInfo and IsSeason compute it. Request_PvpInfo itself keeps its own inline computation, since its behaviour does not change.

If server time jumps backwards, the elapsed seconds go negative and the gate stays closed until time passes the old stamp by more than the interval. That is the conservative outcome.

If a bit is set from outside, with no request time recorded, CanRequestRank returns false. A caller that sets the flag by hand gets today's behaviour.

Clear must forget all of this too. Besides resetting the mask, it now:
- resets every receive time to MinValue,
- empties the request-time dictionary,
- puts both tier-group fields back to None.

This way the ranking state after Clear matches the state right after Awake.

Two examples show the difference. Suppose the friend ranking is requested at 12:00:00 server time. A call at 12:05:00 returns false both before and after this change, because 300 seconds do not exceed 600. A call at 12:10:01 returns false today and for the rest of the session. Under the new lines 601 seconds exceed 600, so it starts the coroutine, stamps 12:10:01 and returns true. With isForce true, the call at 12:05:00 also sends.

For the tier list, Request_PvpTierRank(TierGroup.Gold) followed by a reply of zero rows at 12:20:00 leaves these results:
- GetRankers(RankingsType.Tier) returns an empty array, as today.
- GetRankingUpdateTime(RankingsType.Tier) returns 12:20:00.
- GetTierRankGroup returns Gold.
- IsRankingExpired returns false until after 12:30:00.

Tests should pin down the following:
- A second friend or hall-of-fame request inside the interval returns false.
- The same request returns true once the server clock has advanced by more than 600 seconds.
- A forced request returns true at any time.
- Clear reopens both requests and makes IsRankingReceived false for every type.
- An empty tier reply still sets the receive time.
- After requesting None and then Gold, the reported tier group follows the last reply.
- The existing PvpInfo and register expectations still hold, since those paths are untouched.

@@ -200,6 +200,13 @@
 	public static readonly double	PVP_INFO_REFRESH_TIME	= 600.0;
 
 	/// <summary>
+	/// Seconds after which a gated ranking request (friend, hall of fame) may be sent again even
+	/// though its request bit is still set, and after which a received ranking list counts as
+	/// expired.
+	/// </summary>
+	public static readonly double	RANK_REFRESH_TIME		= 600.0;
+
+	/// <summary>
 	/// Bit flags combined in one mask; DirtyClear is the empty mask.
 	/// </summary>
 	public enum NChallengeFlag
@@ -249,6 +256,24 @@
 	/// </summary>
 	private DateTime m_LastReqInfoTime = DateTime.MinValue;
 
+	/// <summary>
+	/// Server time at which each ranking list was last filled, indexed like m_RankingDic.
+	/// MinValue means the list has not been received since creation or the last Clear.
+	/// </summary>
+	private DateTime[] m_RankingRecvTime = null;
+
+	/// <summary>
+	/// Server time of the last request sent for each gated ranking flag (friend, hall of fame).
+	/// </summary>
+	private Dictionary<NChallengeFlag, DateTime> m_LastReqRankTime = new Dictionary<NChallengeFlag, DateTime>();
+
+	/// <summary>
+	/// Tier group asked for by the latest Request_PvpTierRank, and the group whose reply the tier
+	/// list currently holds. None is also a group that can be asked for.
+	/// </summary>
+	private TierGroup m_ReqTierRankGroup = TierGroup.None;
+	private TierGroup m_RecvTierRankGroup = TierGroup.None;
+
 	private void Awake()
 	{
 		sm_Instance = this;
@@ -278,6 +303,13 @@
 
 		m_PvpInfo.Clear();
 		m_PvpEnemyInfo.Clear();
+
+		// Forget when and for which tier group the lists were received, and when the gated
+		// ranking requests were last sent.
+		ResetRankingTimes();
+		m_LastReqRankTime.Clear();
+		m_ReqTierRankGroup = TierGroup.None;
+		m_RecvTierRankGroup = TierGroup.None;
 
 		// 챌린지 랭킹 정보 리스트화
 		if (m_RankingDic != null)
@@ -310,6 +342,63 @@
 				m_RankingDic[i] = new List<NPvpUserRankInfo>();
 			}
 		}
+
+		// One receive time per list. An array of the right size is kept, so repeated calls keep
+		// the recorded times just as they keep the lists.
+		if (m_RankingRecvTime == null || m_RankingRecvTime.Length != m_RankingDic.Length)
+		{
+			m_RankingRecvTime = new DateTime[m_RankingDic.Length];
+			ResetRankingTimes();
+		}
+	}
+
+	/// <summary>
+	/// Server time when a session exists, local time otherwise, as Request_PvpInfo computes it.
+	/// </summary>
+	private static DateTime GetCurrentTime()
+	{
+		return NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : DateTime.Now;
+	}
+
+	private void ResetRankingTimes()
+	{
+		if (m_RankingRecvTime == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_RankingRecvTime.Length; ++i)
+		{
+			m_RankingRecvTime[i] = DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a gated ranking request may be sent. It is allowed while its bit is clear,
+	/// and again once more than RANK_REFRESH_TIME seconds have passed since the last request for
+	/// that flag, so a reply that never arrives blocks the request for that long at most.
+	/// </summary>
+	private bool CanRequestRank(NChallengeFlag flag, DateTime currTime)
+	{
+		if (GetDirtyFlag(flag) == true)
+		{
+			return true;
+		}
+
+		DateTime lastReqTime;
+		if (m_LastReqRankTime.TryGetValue(flag, out lastReqTime) == false)
+		{
+			// The bit was set without a recorded request; keep it blocked as before.
+			return false;
+		}
+
+		return ((currTime - lastReqTime).TotalSeconds) > RANK_REFRESH_TIME;
+	}
+
+	private void MarkRankRequested(NChallengeFlag flag, DateTime currTime)
+	{
+		SetDirtyFlag(flag);
+		m_LastReqRankTime[flag] = currTime;
 	}
 
 	/// <summary>
@@ -421,10 +510,64 @@
 	}
 
 	/// <summary>
+	/// Server time at which the given list was last filled by OnRecv_PvpRankingLists. Returns
+	/// MinValue for None and for a list not received since creation or the last Clear.
+	/// </summary>
+	public DateTime GetRankingUpdateTime(RankingsType flag)
+	{
+		if (flag == RankingsType.None || m_RankingRecvTime == null)
+		{
+			return DateTime.MinValue;
+		}
+
+		int index = (int)flag;
+
+		if (index < 0 || index >= m_RankingRecvTime.Length)
+		{
+			return DateTime.MinValue;
+		}
+
+		return m_RankingRecvTime[index];
+	}
+
+	public bool IsRankingReceived(RankingsType flag)
+	{
+		return GetRankingUpdateTime(flag) > DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// True when the list was never received or was received more than RANK_REFRESH_TIME seconds
+	/// ago, so a screen can ask for it again.
+	/// </summary>
+	public bool IsRankingExpired(RankingsType flag)
+	{
+		DateTime recvTime = GetRankingUpdateTime(flag);
+
+		if (recvTime == DateTime.MinValue)
+		{
+			return true;
+		}
+
+		return ((GetCurrentTime() - recvTime).TotalSeconds) > RANK_REFRESH_TIME;
+	}
+
+	/// <summary>
+	/// Tier group of the rows currently held in the Tier list. It is meaningful only once
+	/// IsRankingReceived(RankingsType.Tier) is true, since None is also a group that can be asked for.
+	/// </summary>
+	public TierGroup GetTierRankGroup()
+	{
+		return m_RecvTierRankGroup;
+	}
+
+	/// <summary>
 	/// Tier and weekly rank requests have no flag gate and report true even without a session.
 	/// </summary>
 	public bool Request_PvpTierRank(TierGroup group)
 	{
+		// Remembered so the next Tier reply can be attributed to this group.
+		m_ReqTierRankGroup = group;
+
 		if (NSession.sm_Session != null)
 		{
 			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_PvpTierRank(group));
@@ -442,15 +585,18 @@
 	}
 
 	/// <summary>
-	/// Sent once; after that the PvpRankFriend bit stays set and calls return false until something
-	/// clears it, as Clear does.
-	/// </summary>
-	public bool Request_PvpFriendRank()
-	{
+	/// Sent while the PvpRankFriend bit is clear, when forced, or once more than RANK_REFRESH_TIME
+	/// seconds have passed since the last friend ranking request; otherwise it returns false.
+	/// Clear resets the bit and the recorded request time.
+	/// </summary>
+	public bool Request_PvpFriendRank(bool isForce = false)
+	{
+		DateTime currTime = GetCurrentTime();
+
 		// flag 확인
-		if (GetDirtyFlag(NChallengeFlag.PvpRankFriend) == true)
-		{
-			SetDirtyFlag(NChallengeFlag.PvpRankFriend);
+		if (isForce || CanRequestRank(NChallengeFlag.PvpRankFriend, currTime))
+		{
+			MarkRankRequested(NChallengeFlag.PvpRankFriend, currTime);
 
 
 			// 리스트 요청으로 리스트 정보 갱신.
@@ -463,13 +609,15 @@
 	}
 
 	// 전용관, 계급도 아이콘 달고 있는 회원
-	public bool Request_PvpHallOfFameRank()
-	{
+	public bool Request_PvpHallOfFameRank(bool isForce = false)
+	{
+		DateTime currTime = GetCurrentTime();
+
 		// flag 확인
-		if (GetDirtyFlag(NChallengeFlag.PvpRankHOF) == true)
-		{
-			// Uses the same one-shot gate as the friend ranking, with the PvpRankHOF bit.
-			SetDirtyFlag(NChallengeFlag.PvpRankHOF);
+		if (isForce || CanRequestRank(NChallengeFlag.PvpRankHOF, currTime))
+		{
+			// Uses the same timed gate as the friend ranking, with the PvpRankHOF bit.
+			MarkRankRequested(NChallengeFlag.PvpRankHOF, currTime);
 
 			// 리스트 요청으로 리스트 정보 갱신.
 			if (NSession.sm_Session != null) { NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_PvpHallOfFameRank()); }
@@ -498,6 +646,15 @@
 		// The target list is emptied before the input is checked, so a null or empty reply leaves
 		// that ranking empty.
 		m_RankingDic[index].Clear();
+
+		// The list counts as refreshed even when the reply turns out empty, so the time and, for
+		// the tier ranking, the requested group are recorded before the input is checked.
+		m_RankingRecvTime[index] = GetCurrentTime();
+
+		if (flag == RankingsType.Tier)
+		{
+			m_RecvTierRankGroup = m_ReqTierRankGroup;
+		}
 
 		// 수신한 리스트가 존재하지 않음
 		if (net_infos == null)
